When one user's recent patients are set aside and later brought back in the same session, the entries return to the application menu as dead buttons. Clicking one no longer opens the patient, and the toolbar manager does not know the tool, so later handling of that entry is unsafe too. A returning user's list should behave just like a freshly built one: same patients, same order, same captions, each opening its patient and each registered with the toolbar manager. It should also survive repeated switches between users. The existing public methods and their return values must stay as they are.

The recent patient list is swapped when the active user changes. `cacheCurrentUserMenuItemState` stores the outgoing user's menu, and `initUserMenuItemState` empties the menu and puts back whatever was stored for the incoming user. What gets stored today is a `MenuState`: a copy of the patient map plus an ordered list of the `ButtonTool` objects taken straight from the menu area. The weakness is in storing those objects.

Emptying the menu goes through `Remove(i)`, and that is a real teardown. It takes the launcher's `OnContextHistoryItemSelected` handler off the tool's `ToolClick`, takes the tool out of `mApplicationMenuArea.Tools`, and then takes it out of `mutbManager.Tools` by key. The objects sitting in the cached list are the very ones being torn down. Copying the dictionary protects the map from being emptied, but it does nothing for the tools themselves.

The restore half then undoes only one of those three steps. It calls `mApplicationMenuArea.Tools.Insert` for each saved tool and swaps the saved map back in. Nothing hooks `ToolClick` again and nothing registers the tool with the manager. So the menu and the map agree that the patient is listed, while the manager has no such key and the click has nowhere to go.

Take user 1 with patients P2 and P1 at indexes 1 and 2. Under the present lines, caching saves those two tools, and the switch to user 2 calls `Remove(2)` and `Remove(1)`, which unhook and unregister both. When user 1 comes back, the method returns true and inserts the same two objects at 1 and 2, without their launcher handler and absent from `mutbManager.Tools`. Unless the toolbar library itself rejects an unregistered tool at that point, the menu looks right and a click on P2 does nothing.

It gets worse on the next switch. `Remove` looks up `mutbManager.Tools.IndexOf(btn.Key)` and passes the result to `RemoveAt` without a check. For a restored tool that was never registered again, the lookup should find nothing, and `RemoveAt` with a negative index most likely throws. So the fault is not limited to dead clicks; a second round of switching can fail outright.

One way out is to re-hook and re-register the saved tools during restore. I don't like it, because the hooking, registration, appearance and tag setup already live in `addContextHistoryItem`, and a second partial copy would have to mirror that setup and `Remove` forever. It also relies on a tool that has left the manager being fit to join it again, which I would have to check against the library.

The other obvious route is to replay the saved patients through `addContextHistoryItem`. That method always inserts at the top, so the list would have to be replayed backwards, and it also applies the maximum from the user preferences after each entry. Restoring does not trim today, and I want to keep that, so I need something narrower than the whole method.

So I store what identifies a patient rather than the control that displays it. For each user the cache becomes an ordered list of `RISContext` objects holding only the patient ID and full name, and `MenuState` goes away. The part of `addContextHistoryItem` that builds an entry becomes its own method, `insertPatientMenuItem`, taking an index and a context. It creates the tool, hooks both handlers, registers it, inserts it, sets caption, picture and tags, and records it in the map. Adding a patient calls it with `cnFirstItemIndex`; restoring calls it with a rising index.

For the ID I take the tool's `Key` rather than the ID on the launcher's context. The key is what the entry was registered and mapped under, whereas the launcher may well alter its own context once it has been used. The full name can only come from `launcher.mContext`, so I read it there. Keeping just these two values also means an inactive user's cache holds no patient detail data; a rebuilt launcher starts from the ID and name alone, which is enough to produce the caption.

With the same example under the new lines, caching user 1 saves two contexts, P2 then P1. The switch tears down both tools as before. When user 1 returns, `initUserMenuItemState` calls `insertPatientMenuItem` with index 1 for P2 and index 2 for P1. Each gets a new `ButtonTool`, hooked to a new launcher and present in the manager under its key. The method still returns true, and the next `Remove` finds each key in the manager where it expects it.

Ordering inside the restore matters. Two users may have the same patient listed, and `mutbManager.Tools.Add` would probably refuse a key already in use. The outgoing entries are removed before any saved context is read, so their keys are free by then. I also replace the map with an empty dictionary right after the removal loop, for both outcomes, because `insertPatientMenuItem` fills it as it goes. A user with nothing cached ends up with an empty map and a result of false, as now.

Some behaviour I leave alone on purpose. Caching the same user key twice without a restore in between still fails in `Add`, since that points at a mistake in the calling sequence. A restored list longer than the preferred maximum stays that long until the next patient is added, because the trim stays in `addContextHistoryItem`. A patient whose ID changes while the owner is inactive still comes back under the saved ID. A tool without a launcher in its `Tag` is skipped when caching, as there is nothing for it to open; every entry built here gets one, so this should not arise.

The shell creates this manager once and hands it the ribbon's right-hand application menu area together with the toolbars manager. Neither the constructor nor `setMenuItemHome` needs to change, and the two user-state methods keep their signatures. I also want the comments in `Remove` to say plainly that a removed tool is finished with, since the present fault comes from treating it as reusable.

A test should build a menu for user 1 with at least two patients, cache it, switch to a user with nothing stored, then switch back. It should assert the result values false and true, the order of keys from index 1, the captions, and that each key is in `mutbManager.Tools`. Raising a click on a restored entry should reach its launcher. Running the whole round a second time, with one patient shared by both users, covers the key clash and the repeated removal.

@@ -31,22 +31,6 @@
 	/// </summary>
 	public class RecentContextButtonToolManager
 	{
-        /// <summary>
-        /// Snapshot of one user's menu, cached while another user is active.
-        /// </summary>
-        private struct MenuState
-        {
-            // cached list of recent patients
-            public Dictionary<string, ButtonTool> mPatientMenuItems;
-            // order of recent patients
-            public List<ButtonTool> mMenuItemOrder;
-
-            public MenuState(Dictionary<string, ButtonTool> aPatientMenuItems, List<ButtonTool> aMenuItemOrder)
-            {
-                mPatientMenuItems = aPatientMenuItems;
-                mMenuItemOrder = aMenuItemOrder;
-            }
-        }
         int mMaxItems;
         /// <summary>
         /// Index 0 of the menu area is not a patient entry, so new patients are always inserted at
@@ -54,8 +38,9 @@
         /// </summary>
         private const int cnFirstItemIndex = 1;
 
-        // the cache of states for other users in the session, keyed by user key
-        private Dictionary<decimal, MenuState> mCachedUserMenuStates = new Dictionary<decimal,MenuState>();
+        // the recent patients of other users in the session, keyed by user key. Each list is in menu
+        // order and holds only patient ID and full name; the tools are built again on restore.
+        private Dictionary<decimal, List<RISContext>> mCachedUserMenuStates = new Dictionary<decimal, List<RISContext>>();
 				
 		ApplicationMenuArea mApplicationMenuArea;
         ButtonTool mLastBoundItem;
@@ -95,22 +80,29 @@
         /// </summary>
         public void cacheCurrentUserMenuItemState(decimal aUserKey)
         {
-            MenuState menuState;
-            // save a copy of the list of clickable items
-            menuState.mPatientMenuItems = new Dictionary<string, ButtonTool>(mPatientMenuItems);
-            
-            // save an ordered list of all items
-            List<ButtonTool> saveItems = new List<ButtonTool>();
-            // Saves every patient tool, from cnFirstItemIndex to the end. This needs setMenuItemHome
-            // first.
+            // Saves every patient entry in menu order, from cnFirstItemIndex to the end. This needs
+            // setMenuItemHome first. The tools themselves are not saved, because Remove unhooks and
+            // unregisters them when the menu is handed to another user.
+            List<RISContext> savedContexts = new List<RISContext>();
             for (int i = cnFirstItemIndex; i < mApplicationMenuArea.Tools.Count; i++)
             {
-                saveItems.Add((ButtonTool)mApplicationMenuArea.Tools[i]);
-            }
-            menuState.mMenuItemOrder = saveItems;
+                ButtonTool tempItem = (ButtonTool)mApplicationMenuArea.Tools[i];
+                PatientModeLauncher launcher = tempItem.Tag as PatientModeLauncher;
+                if (launcher == null)
+                {
+                    // nothing to open for this entry
+                    continue;
+                }
+
+                // The tool key is the patient ID the entry is listed under.
+                RISContext savedContext = new RISContext();
+                savedContext.PatientID = tempItem.Key;
+                savedContext.PatientFullName = launcher.mContext.PatientFullName;
+                savedContexts.Add(savedContext);
+            }
 
             // cache in dictionary
-            mCachedUserMenuStates.Add(aUserKey, menuState);
+            mCachedUserMenuStates.Add(aUserKey, savedContexts);
         }
 
         /// <summary>
@@ -123,36 +115,28 @@
         {
             bool stateExists = false;
             
-            // remove the items in the list and clear mPatientMenuItems as we will be saving this
-            // in the cache
+            // Remove the current entries first. This frees their keys in the toolbar manager, so a
+            // patient listed for both users can be registered again below.
             for (int i = mApplicationMenuArea.Tools.Count - 1; i >= cnFirstItemIndex; i--)
             {
                 Remove(i);
             }
-
-            // add the items back
+            mPatientMenuItems = new Dictionary<string, ButtonTool>();
+
+            // build the saved entries again
             if (mCachedUserMenuStates.ContainsKey(aUserKey))
             {
                 stateExists = true;
-                MenuState saveList = mCachedUserMenuStates[aUserKey];
-                // Saved tools go back in their saved order, starting at cnFirstItemIndex.
+                // Saved patients go back in their saved order, starting at cnFirstItemIndex.
                 int itemIndex = cnFirstItemIndex;
-                foreach (ButtonTool tempItem in saveList.mMenuItemOrder)
-                {
-                    mApplicationMenuArea.Tools.Insert(itemIndex, tempItem);
+                foreach (RISContext savedContext in mCachedUserMenuStates[aUserKey])
+                {
+                    insertPatientMenuItem(itemIndex, savedContext);
                     itemIndex++;
                 }
-
-                // set the list of clickable menu items
-                mPatientMenuItems = saveList.mPatientMenuItems;
 
                 // remove the saved state
                 mCachedUserMenuStates.Remove(aUserKey);
-            }
-            else
-            {
-                // no state for user, just empty the collection
-                mPatientMenuItems = new Dictionary<string, ButtonTool>();
             }
 
             return stateExists;
@@ -391,20 +375,36 @@
 				}
 			}
 
-			tempMenuItem = new ButtonTool(IDString);
+			mLastBoundItem = insertPatientMenuItem(cnFirstItemIndex, tempContext);
+
+            // Always make sure we're in agreement with the XML user config
+            MaxRecentContextMenuItems = UserPreferenceContainer.getInstance().MaxRecentPatientMenuItems;
+		}
+
+		/// <summary>
+		/// Builds a new entry for a patient and places it in the menu area, the toolbar manager and
+		/// mPatientMenuItems. The patient must not be listed already. Does not trim the menu.
+		/// </summary>
+		/// <param name="aIndex">index in the menu area, cnFirstItemIndex or higher</param>
+		/// <param name="aContext">context with the patient ID and full name</param>
+		/// <returns>the tool that was registered in the toolbar manager</returns>
+		private ButtonTool insertPatientMenuItem(int aIndex, RISContext aContext)
+		{
+			string IDString = aContext.PatientID;
+			ButtonTool tempMenuItem = new ButtonTool(IDString);
 			tempMenuItem.ToolClick += new ToolClickEventHandler(OnRecentContextMenuItemClicked);
 
 			// Create a "handler" for each item....
-			PatientModeLauncher launcher = new PatientModeLauncher(tempContext);
+			PatientModeLauncher launcher = new PatientModeLauncher(aContext);
 			tempMenuItem.ToolClick += new ToolClickEventHandler(launcher.OnContextHistoryItemSelected);
 
             // The tool is registered in the manager before InsertTool, which adds it to the menu
             // area by key.
             mutbManager.Tools.Add(tempMenuItem);
-            mApplicationMenuArea.Tools.InsertTool(cnFirstItemIndex, IDString);
+            mApplicationMenuArea.Tools.InsertTool(aIndex, IDString);
 
 			//Reset Menu item caption (ie. text display of medical records number)
-			tempMenuItem.SharedProps.Caption = getMenuItemText(tempContext);
+			tempMenuItem.SharedProps.Caption = getMenuItemText(aContext);
 
 			 Infragistics.Win.Appearance tabAppearance = new Infragistics.Win.Appearance();
             tabAppearance.Image = global::Velneto.LandeTor.UI.Properties.Resources.ClickToOpenPatientHistory_final;
@@ -415,11 +415,8 @@
 			// So that we can execute code against the right button.
 			mApplicationMenuArea.Tools[IDString].Tag = launcher;
 
-			mLastBoundItem = tempMenuItem;
 			mPatientMenuItems[IDString] = tempMenuItem;
-
-            // Always make sure we're in agreement with the XML user config
-            MaxRecentContextMenuItems = UserPreferenceContainer.getInstance().MaxRecentPatientMenuItems;
+			return tempMenuItem;
 			}
 
 		
@@ -489,13 +486,16 @@
 					{
 						btn.ToolClick -= new ToolClickEventHandler(l.OnContextHistoryItemSelected);       
 					}
+					// The tool is finished with from here on and must not be put back in the menu.
+					// Listing the patient again takes a new tool from insertPatientMenuItem.
 					mApplicationMenuArea.Tools.RemoveAt(index);
 
                     // OVCF-66 - should also remove from main menu (so that returned key for context menu item
                     // doesn't correspond to previous contstituent)
                     int mmi = mutbManager.Tools.IndexOf(btn.Key);
                     // Removing the tool from the manager as well frees its key, so a later entry
-                    // for the same patient ID can be registered again.
+                    // for the same patient ID, or one rebuilt for a returning user, can be
+                    // registered again.
                     mutbManager.Tools.RemoveAt(mmi);
                 }
             }
